When no handler is stored, native code asking for a free line is always given 0, which reads the same as a handler answering with line 0. Let the program choose the number given in that case, and keep 0 when nothing is chosen.

Today fw tests HandlerThunk.mClassPtr and, when it is null, returns a literal 0. When a handler is stored it returns whatever RequestFreeLine gives, with no check on the value. Nothing in these lines stops a handler from answering 0 itself, so one number can mean either "line 0 is free" or "nobody was there to ask". Whether line 0 is a real line is for the handler to say, and how native code reads the number still has to be checked, so I do not want to settle on a different constant here.

That is why I make the number a setting instead of replacing 0 with, say, -1. A new constant would change what native code receives today, and probably some of it relies on 0. A static int property called NoHandlerLine, next to fw, starts at 0 without an initializer, so a program that never sets it sees no difference. Throwing when the handler is missing would be worse, because the other events are simply dropped in that state, and an exception would travel back into native code.

With no handler stored, the present lines return 0. The new lines also return 0 if the property is untouched, and return -1 if the program has set it to -1. With a handler whose RequestFreeLine returns 0, both give 0, even when the property is -1, because the setting is read only in the null branch. I leave the value unchecked: fw has no idea which line numbers are real. The property is plain static state, so it is best set before native code can start asking for lines.

Two comments state the fixed 0, the one at the top of the file and the summary on fw, and both have to follow. A test should pin down three cases: no handler with the default, no handler with -1 chosen, and a stored handler whose answer wins over the chosen number. It should put the property back to 0 afterwards, since the value is shared.

@@ -2,8 +2,9 @@
  * Declares entry points whose bodies are native code and adds a few managed helpers that sit
  * beside them. Most helpers pass an event on to the single object stored in
  * HandlerThunk.mClassPtr. Each helper checks that field for null first, so any event raised while
- * no handler is stored is dropped, and fw then returns 0. Two helpers fill a Resampler or
- * ResipPhoneHandler struct in place and return the same pointer. gf runs hm on a ResipPhone and
+ * no handler is stored is dropped, and fw then returns NoHandlerLine, which is 0 unless the
+ * program sets it. Two helpers fill a Resampler or ResipPhoneHandler struct in place and return
+ * the same pointer. gf runs hm on a ResipPhone and
  * frees it only when its flags ask for that, and four small readers report a flag byte at offset 4
  * of a sentry.
  */
@@ -367,15 +368,22 @@
     }
 
     /// <summary>
+    /// The number fw returns to native code while no handler is stored. It is 0 until the program
+    /// sets it, and fw passes it on unchecked. Choose a number that is never a real line when 0
+    /// could be taken for one.
+    /// </summary>
+    public static int NoHandlerLine { get; set; }
+
+    /// <summary>
     /// fw is the only forwarder that returns a value. When a handler is stored, native code gets
-    /// whatever RequestFreeLine returns; when none is stored, it gets 0 without any handler being
-    /// asked.
+    /// whatever RequestFreeLine returns; when none is stored, it gets NoHandlerLine without any
+    /// handler being asked.
     /// </summary>
     public static int fw()
     {
         if (HandlerThunk.mClassPtr == null)
         {
-            return 0;
+            return NoHandlerLine;
         }
         return HandlerThunk.mClassPtr.RequestFreeLine();
     }
